An error that a background run reports after Start has returned is never written to the log, and the cleanup thread a subclass supplied for cancelled runs never starts. Only failures in the first instants are handled, so most failed runs end silently and leave their work half undone. Every failed or cancelled run should have its error logged and its cleanup started once, when the worker has ended. A confirmed Cancel should still start cleanup at once. Answering "no" to the cancel question must not erase an error, and the resulting interruption must not replace the original cause.

Start launches CurrentThread and, on the next lines, tests ThreadException and ThreadCanceled. Thread.Start does not wait for the worker's body, so those tests see only what has been set in the brief gap between the two statements. The comment above the method admits as much. The result depends on scheduling: a failure that happens to land in that gap is logged and gets its cancel thread, while the same failure a moment later gets neither.

Take a worker that runs for two seconds and then calls ErrorThread with an InvalidOperationException whose message is "x". Under the present lines Start has long since tested a null ThreadException and a false ThreadCanceled and returned. ErrorThread records the exception and sets the state, but nothing there logs it or starts CancelThread. Under the new lines a watcher is blocked in Join on that worker. When the worker ends, the watcher finds the exception, logs "x" with it, and starts CancelThread if one is assigned and unstarted.

The shortest fix would be to join the worker inside Start, but that would hold the caller for the whole run and defeat the purpose of the class. I know that the import and petition printing classes derive from ThreadProc and call Start from their own code, probably from a form, so Start has to keep returning promptly. The other candidate is to log and launch the cleanup from ErrorThread. That misses a subclass that sets the protected ThreadCanceled or _ThreadException itself, which the present tests do honour when the timing is lucky. It would also run cleanup beside a worker that is still unwinding. Waiting for the worker covers every route with one rule.

That choice has a cost. An error that does land in the gap today starts the cancel thread immediately, whereas now it waits until the worker is finished. If some subclass relies on its cancel thread to stop a worker that ignores the interrupt, its cleanup would wait for that worker. I think this is rare, but the subclasses should be checked for it, and also for any that start CancelThread by hand after an error, because it may already have been started by then.

The watcher must not change how long the process lives. A new thread is a foreground thread by default, so behind a background worker it would keep the program open. I copy IsBackground from the worker, and I read it before the worker starts, because reading it from a thread that has already ended throws. The watcher itself starts after the worker, since Join on an unstarted thread throws as well; if the worker has already finished by then, Join simply returns.

There are now two places that can start CancelThread: Cancel on the caller's thread and the watcher. After a confirmed Cancel the worker is resumed and may end right away, so both can reach the Unstarted test together. I move the test and the start into StartCancelThread under a lock, which makes the pair safe against itself. The worker never takes that lock, so suspending it for the dialog cannot leave the lock held. A confirmed Cancel still starts the cleanup straight away, and the watcher later finds the thread started and does nothing.

Cancel also assigns the user's answer directly to ThreadCanceled. Suppose the worker has reported an error and is still alive when the user answers no: the present line turns the flag from true back to false, and the failed run looks uncancelled. I keep the answer in a local and set the flag to true when either the answer is yes or ThreadException is set. With no error, yes and no give the same flag as before. The watcher tests the exception as well as the flag, so a badly timed answer cannot lose the cleanup either.

Logging at the end makes one more detail matter. ErrorThread interrupts the worker, and a worker that catches everything may pass the resulting ThreadInterruptedException back to ErrorThread. The present assignment would overwrite the real cause, and the log would show only the interruption. I ignore a ThreadInterruptedException for recording when an exception is already held. An interruption that arrives first is still recorded, and any other later error still replaces the earlier one as it does today.

Tests should use a worker that fails only after Start has returned, and check for one logged error and one run of the cancel thread after the worker ends. A run that succeeds should log nothing and start nothing, and a confirmed Cancel followed by the worker ending should run the cleanup once. The error fields belong to the object rather than to a run, so a subclass that assigns fresh threads and starts again immediately can still clear them before the earlier watcher reads them; I leave that limit alone.

@@ -2,7 +2,8 @@
  * Base for work run on a separate thread with cancel and error reporting. Subclasses assign
  * CurrentThread and optionally CancelThread, then call Start. ProcArgs carries state and progress
  * to listeners. ErrorThread records an exception, marks the run cancelled and interrupts the
- * worker, and Cancel pauses the worker while it asks the user.
+ * worker, and Cancel pauses the worker while it asks the user. When the worker of a failed or
+ * cancelled run has ended, its error is logged and CancelThread is started if it was not yet.
  */
 using System;
 using log4net;
@@ -19,6 +20,8 @@
         protected bool ThreadCanceled;
 
         private ILog log;
+        // Guards the check and start of CancelThread, which Cancel and the watcher can both reach.
+        private readonly object cancelLock = new object();
 
         public ThreadProc()
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// CurrentThread must be assigned and never started, since a Thread starts only once.
-        /// Thread.Start returns without waiting, so the checks below see only what was set by then.
+        /// Start returns while the worker is running. A watcher thread waits for the worker to end
+        /// and then handles an error or a cancellation, however late it was reported.
         /// </summary>
         protected void Start()
         {
@@ -38,11 +42,12 @@
             this.ThreadCanceled = false;
             // Setting State raises ProcArgs.Change before the worker starts.
             ProcArgs.State = State.StartProcess;
-            CurrentThread.Start();
-            if(ThreadException != null)
-                log.Error(ThreadException.Message, ThreadException);
-            if (this.ThreadCanceled && this.CancelThread != null)
-                CancelThread.Start();
+            Thread worker = CurrentThread;
+            Thread watcher = new Thread(delegate() { FinishRun(worker); });
+            // A foreground watcher would keep the process alive behind a background worker.
+            watcher.IsBackground = worker.IsBackground;
+            worker.Start();
+            watcher.Start();
         }
 
         public virtual void Cancel(System.Windows.Forms.Form form)
@@ -52,19 +57,46 @@
             // whatever the answer.
             if (running)
                 CurrentThread.Suspend();
-            this.ThreadCanceled = AlertCS.YesNo(form, "Вы действительно хотите прервать процесс?");
+            bool confirmed = AlertCS.YesNo(form, "Вы действительно хотите прервать процесс?");
+            // A run that has reported an error stays cancelled even if the user answers no.
+            this.ThreadCanceled = confirmed || ThreadException != null;
             if (running)
                 CurrentThread.Resume();
-            // The Unstarted check keeps a second confirmed Cancel from starting the cancel thread
-            // again.
-            if (this.ThreadCanceled && this.CancelThread != null
-                && (CancelThread.ThreadState & ThreadState.Unstarted) != 0)
-                CancelThread.Start();
+            if (confirmed)
+                StartCancelThread();
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread: waits for the worker, then logs its error and starts the
+        /// cancel thread if the run failed or was cancelled.
+        /// </summary>
+        private void FinishRun(Thread worker)
+        {
+            worker.Join();
+            Exception error = ThreadException;
+            if (error != null)
+                log.Error(error.Message, error);
+            if (this.ThreadCanceled || error != null)
+                StartCancelThread();
+        }
+
+        private void StartCancelThread()
+        {
+            lock (cancelLock)
+            {
+                // The Unstarted check keeps a second request from starting the cancel thread again.
+                if (this.CancelThread != null
+                    && (CancelThread.ThreadState & ThreadState.Unstarted) != 0)
+                    CancelThread.Start();
+            }
         }
 
         protected void ErrorThread(Exception ex)
         {
-            this._ThreadException = ex;
+            // The interrupt sent below can be reported here as a second error; the exception
+            // already recorded is the cause and is kept.
+            if (this._ThreadException == null || !(ex is ThreadInterruptedException))
+                this._ThreadException = ex;
             this.ThreadCanceled = true;
             ProcArgs.State = State.ErrorProcess;
             // The worker receives ThreadInterruptedException when it next blocks in a wait, sleep
